The Change Bin dialog accepts anything. Pressing OK with an empty box, or with the same bin typed in both boxes, still puts the main window into a wait cursor and asks it to move stock, passing a bin made only of spaces or a move from a bin to itself. Nothing in the dialog says what is wrong.

The dialog should stop a request like that before it reaches the main window. OK should only be usable when both bins are filled in and differ, and the dialog should state plainly what is still missing.

Today `buttonOK_click` does three things without checking anything. It sets the main window's cursor to `Cursors.WaitCursor`, calls `StockChangeBin_callback` with both texts padded to six characters by `PadRight(6)`, and closes. The text boxes limit the input to six upper-case characters, but neither box has to contain anything, and nothing compares the two boxes.

Two examples show the problem. With the old box empty and "B2" in the new box, the callback gets "      " and "B2    ": six spaces as the source bin. With "A1" in the old box and "A1 " in the new box, both values pad to "A1    ", so the callback is asked to move stock from A1 to A1. In both cases the main window has already been given a wait cursor. The comment in the handler says that cursor stays after `Close` unless the callback resets it, so a bad request can also leave the main window looking busy.

The checks belong in the dialog, not in the callback. The dialog is what the user is looking at, so it can say which box needs attention, and it can refuse before touching the main window's cursor. The callback probably has its own database-side handling, and I am not changing it.

I considered showing a message box from the OK handler when the input is bad. The code suggests a better way. The form already sets `AcceptButton` to `buttonOK`, and a disabled button is not clicked by Enter. So I keep OK disabled while the bins are unusable and show the reason in a new status label under the edit boxes. A message box would also block any automated run that drives the dialog. The test code finds the open form, sets `editOldBin.Text` and `editNewBin.Text` directly, and then presumably presses OK. Setting `Text` in code raises `TextChanged`, so updating the state from that event covers typed input and code-driven input alike.

The rules live in one private method that returns a reason string, or null when the bins are acceptable. The reasons are checked in order:
- A blank old bin gives "Enter the bin to move stock from."
- A blank new bin gives "Enter the bin to move stock to."
- Equal bins give "The old and new bins are the same."

A box counts as blank when its trimmed text is empty, so a single space does not pass.

For equality I compare the same padded values the callback will receive, so "A1" and "A1 " count as the same bin. The comparison ignores case. `CharacterCasing.Upper` covers typed input, but I do not want to depend on how it treats text set in code. I write `System.StringComparison` in full to match the file's existing `System.EventArgs` style, so no new using is needed.

A second private method runs the check, sets `buttonOK.Enabled`, and sets the status label's text, or `string.Empty` when there is nothing to report. The constructor calls it after `InitializeComponent`. A freshly opened dialog therefore shows OK disabled and the prompt for the old bin. The one `TextChanged` handler, shared by both boxes, calls it as well.

I keep a guard at the top of `buttonOK_click` too. A disabled button normally cannot be clicked, but the handler is the last point before the main window is touched. If the check fails there, it refreshes the state and returns without setting the cursor, calling the callback, or closing. That is a quiet return with no dialog box.

When the input is valid, OK behaves exactly as it does today: the same wait cursor, the same `PadRight(6)` values passed unchanged (I do not trim what is sent), and the same `Close`. For "KEEP" and "NEW", the values the test uses, the callback still receives "KEEP  " and "NEW   ". Cancel and the Escape key through `CancelButton` are untouched.

The layout needs room for the status label. I place it at (8, 64), full width and 20 high, in a dark red colour from `System.Drawing`, which is already imported. The OK and Cancel buttons move down from y 72 to y 92, and `ClientSize` grows from 106 to 126 high, so the spacing below the buttons stays as it is. The label joins the `Controls.AddRange` call. The tab order of the existing controls does not change, and the label gets no tab index.

Tests should pin down these cases:
- A new dialog has OK disabled.
- Filling only the old box leaves OK disabled, with the new-bin prompt shown.
- "A1" and "A1 " are treated as the same bin.
- Two distinct bins enable OK and still reach the callback padded to six characters.

@@ -17,17 +17,26 @@
 	internal TextBox editNewBin;
 	internal Button buttonOK;
 	internal Button buttonCancel;
+	internal Label labelStatus;
 	private LANBEREX_GUI myLANBEREX_GUI;
 
 	public LANBEREX_ChangeBinGUI(LANBEREX_GUI inLANBEREX_GUI)
 	{
 		InitializeComponent();
 		myLANBEREX_GUI = inLANBEREX_GUI;
+		UpdateOKState();
 	}
 
 	// The bins go over six characters wide, as the Edit window stores a bin.
 	private void buttonOK_click(object source, System.EventArgs e)
 	{
+		// Never hand the main window a blank bin or a move from a bin to itself.
+		if (BinProblem() != null)
+		{
+			UpdateOKState();
+			return;
+		}
+
 		// The cursor belongs to the main window, not this dialog, so it stays a wait cursor after
 		// Close unless the callback changes it.
 		myLANBEREX_GUI.Cursor = Cursors.WaitCursor;
@@ -40,6 +49,32 @@
 		Close();
 	}
 
+	// Returns why the bins cannot be changed yet, or null when they can.
+	// Bins are compared as they will be passed on, padded to six characters.
+	private string BinProblem()
+	{
+		if (editOldBin.Text.Trim().Length == 0)
+			return "Enter the bin to move stock from.";
+		if (editNewBin.Text.Trim().Length == 0)
+			return "Enter the bin to move stock to.";
+		if (string.Equals(editOldBin.Text.PadRight(6), editNewBin.Text.PadRight(6), System.StringComparison.OrdinalIgnoreCase))
+			return "The old and new bins are the same.";
+		return null;
+	}
+
+	// OK is only usable when both bins are filled in and differ; the status line says why not.
+	private void UpdateOKState()
+	{
+		string problem = BinProblem();
+		buttonOK.Enabled = (problem == null);
+		labelStatus.Text = (problem == null) ? string.Empty : problem;
+	}
+
+	private void editBin_textChanged(object source, System.EventArgs e)
+	{
+		UpdateOKState();
+	}
+
 	private void InitializeComponent()
 	{
 		this.labelOldBin = new Label();
@@ -48,6 +83,7 @@
 		this.editNewBin = new TextBox();
 		this.buttonOK = new Button();
 		this.buttonCancel = new Button();
+		this.labelStatus = new Label();
 		this.SuspendLayout();
 
 		this.labelOldBin.Location = new Point(8, 12);
@@ -60,6 +96,7 @@
 		this.editOldBin.Name = "editOldBin";
 		this.editOldBin.Size = new Size(80, 20);
 		this.editOldBin.TabIndex = 0;
+		this.editOldBin.TextChanged += new System.EventHandler(editBin_textChanged);
 
 		this.labelNewBin.Location = new Point(8, 40);
 		this.labelNewBin.Size = new Size(90, 20);
@@ -71,14 +108,20 @@
 		this.editNewBin.Name = "editNewBin";
 		this.editNewBin.Size = new Size(80, 20);
 		this.editNewBin.TabIndex = 1;
+		this.editNewBin.TextChanged += new System.EventHandler(editBin_textChanged);
 
-		this.buttonOK.Location = new Point(104, 72);
+		this.labelStatus.ForeColor = Color.Firebrick;
+		this.labelStatus.Location = new Point(8, 64);
+		this.labelStatus.Name = "labelStatus";
+		this.labelStatus.Size = new Size(244, 20);
+
+		this.buttonOK.Location = new Point(104, 92);
 		this.buttonOK.Size = new Size(64, 24);
 		this.buttonOK.TabIndex = 2;
 		this.buttonOK.Text = "OK";
 		this.buttonOK.Click += new System.EventHandler(buttonOK_click);
 
-		this.buttonCancel.Location = new Point(184, 72);
+		this.buttonCancel.Location = new Point(184, 92);
 		this.buttonCancel.Size = new Size(64, 24);
 		this.buttonCancel.TabIndex = 3;
 		this.buttonCancel.Text = "Cancel";
@@ -86,8 +129,8 @@
 
 		this.AcceptButton = this.buttonOK;
 		this.CancelButton = this.buttonCancel;
-		this.ClientSize = new Size(260, 106);
-		this.Controls.AddRange(new Control[] { this.labelOldBin, this.editOldBin, this.labelNewBin, this.editNewBin, this.buttonOK, this.buttonCancel });
+		this.ClientSize = new Size(260, 126);
+		this.Controls.AddRange(new Control[] { this.labelOldBin, this.editOldBin, this.labelNewBin, this.editNewBin, this.labelStatus, this.buttonOK, this.buttonCancel });
 		this.FormBorderStyle = FormBorderStyle.FixedDialog;
 		this.MaximizeBox = false;
 		this.MinimizeBox = false;
